A caller who is refused access to SI_B25_PSKData_OUTSync is meant to be told so, but the refusal is raised in the same guarded block as the processing. It is therefore logged as an error and reaches the client as the general processing failure with code 23800147. Clients and operators cannot easily tell "not permitted" from "something broke".

Rework the operation so that a refusal reaches the client as itself and is not logged as an error. Keep the access decision, the sender's configuration and the processing clearly apart. Real failures must be reported as they are today.

The operation asks IsAllowed() and then branches, with both branches inside one try. The refusing branch writes an information line and calls CreateHttpExc(), which, judging by its name and its place as the last step, probably throws. The catch below takes every System.Exception, so the refusal lands there as well: it goes through Logger.Error and is replaced by GException with 23800147 and 23850142, the refusal surviving only as the inner exception. A deliberate answer is treated like a crash.

Take a caller for whom IsAllowed() gives false. Under the present lines the log gets the "zamítnut" line followed by an error entry, and the client gets the GException numbered 23800147. Under the new lines the try ends quietly with allowed set to false, the "zamítnut" line is written after it, and whatever CreateHttpExc() throws leaves the method untouched. No error entry is written by this method and no GException is involved.

Now take an allowed caller whose envelope has no Sender. Today reading Sender.Item fails with a null reference, the catch logs it, and the client gets the GException with 23800147. That stays the same, because the configuration is still prepared inside the try. The two cases give the same outer exception today and different ones afterwards, which is the whole point of the change.

The tempting smaller fix is a separate catch for HttpException that simply rethrows. I decide against it for two reasons. I would be relying on the exact type CreateHttpExc() throws, which still has to be checked. It would also let through any HttpException that happens to arise while the envelope is processed, and such a failure should keep its GException wrapping. Deciding inside the try and refusing outside it depends on the outcome of the check rather than on an exception type.

I keep the IsAllowed() call itself inside the try, since a failure of the check is not a refusal. If it throws, the caller still gets the logged and wrapped GException, as now, and nothing is processed. The result goes into a local declared before the try. The compiler accepts reading it afterwards without an initial value, because the catch always throws and so the code after it is reached only once the assignment has happened. That is better than starting from false, which would hide a forgotten assignment.

The branch for allowed callers also mixes assembling the configuration with running the handler, and it walks down to the sender's value twice, once for each certificate hash. I move the assembly into a private method that takes the envelope and reads the sender once. I pass the envelope rather than the sender's value so that getConfiguration(Logger) still runs before the header is touched. If both would fail, the same one fails first. The method has no WebMethod attribute, so the service contract does not grow. The comment about a null header, sender or item moves with the code it describes and now says that the operation's catch handles it.

If CreateHttpExc() turned out to return normally, control would go on to the closing "Odpověď odeslána na klienta." line, exactly as it does today after the try. I add no return there, because that would quietly change the log in a case I am not asked about. The summary at the top of the source gains a sentence on refusals, so that the distinction is stated where a reader begins. A client that recognises refusals by 23800147 will notice the difference, and that is the requested outcome.

A test should pin down three things. With access denied, the exception from CreateHttpExc() comes out unwrapped, Logger.Error is not called and the envelope is unchanged. With access allowed and a missing sender, a GException comes out with the original as its inner exception. With IsAllowed() itself throwing, the result is also the GException. For a good envelope, both certificate hashes should be looked up for the same sender value and set on the configuration before the handler receives it.

@@ -3,6 +3,8 @@
  * GIisspBEkisSpPsk on AIB. The handler gets a WsConfiguration holding login and signing
  * certificate hashes keyed by the envelope sender. UserProcess is initialized before the handler
  * is built from it.
+ * A refused caller gets the refusal itself, not the GException that reports a failure of the
+ * access check or of the processing.
  */
 namespace Telvovio.Ids2.WsProxy.iissp.risre.ws;
 
@@ -31,16 +33,17 @@
         if (AibConfigNET48.SaveAllIncomingRequests)
             Logger.PrepareLogFolder("B_EKIS_SP_PSK - SI_B25_PSKData_OUTSync");
 
+        bool allowed;
+
         try
         {
-            if (IsAllowed())
+            allowed = IsAllowed();
+
+            if (allowed)
             {
                 Logger.Info("Uživateli byl povolen přístup do AIB pro volání: IISSP - SI_B25_PSKData_OUTSync");
 
-                WsConfiguration config = getConfiguration(Logger);
-                // A null header, sender or item throws here and ends in the catch below.
-                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(envelope.EnvelopeHeader.Sender.Item.Value, Logger);
-                config.AIB_SigningCertificateHash = getSignCertificateHash(envelope.EnvelopeHeader.Sender.Item.Value, Logger);
+                WsConfiguration config = createSenderConfiguration(envelope);
 
                 UserProcess.Initialize();
 
@@ -52,12 +55,6 @@
                 // the reply.
                 i.ExecuteOnAib(ref envelope);
             }
-            else
-            {
-                Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: SI_B25_PSKData_OUTSync");
-
-                CreateHttpExc();
-            }
         }
         catch (System.Exception e)
         {
@@ -67,6 +64,27 @@
             throw new GException(23800147, 23850142, e);
         }
 
+        // Refused outside the try, so the refusal is neither logged as an error nor wrapped.
+        if (!allowed)
+        {
+            Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: SI_B25_PSKData_OUTSync");
+
+            CreateHttpExc();
+        }
+
         Logger.Info("Odpověď odeslána na klienta.");
     }
+
+    // Builds the configuration with the login and signing certificate hashes of the envelope sender.
+    private WsConfiguration createSenderConfiguration(EnvelopeType envelope)
+    {
+        WsConfiguration config = getConfiguration(Logger);
+
+        // A null header, sender or item throws here and ends in the catch of the web method.
+        var sender = envelope.EnvelopeHeader.Sender.Item.Value;
+        config.KryptOtiskCertifTechUziv = getLoginCertificateHash(sender, Logger);
+        config.AIB_SigningCertificateHash = getSignCertificateHash(sender, Logger);
+
+        return config;
+    }
 }
